On the heart kotatsu, which sit points allow lying or sleeping, and which ones count towards the heart animation, is fixed in code by index (0 and 3, and 0 and 1). The number of sit points is free, so any other layout gets the wrong poses or never plays the hearts. Let designers choose per sit point, in the inspector, whether lying is allowed, whether sleeping is allowed, whether it counts for the hearts, and optionally its own lay and sleep chances. They need a quick way to start from today's values. Unconfigured kotatsu must behave exactly as now.

The kotatsu takes its seats from serialized arrays, so a designer is free to lay out two, four or six of them. Two pieces of logic do not follow that freedom. The action roll in IsUsable only grants Lay or Sleep when param.index is 0 or 3, and GetTotalCount loops over exactly two bits. Both describe one particular piece of furniture, yet they sit in code that every kotatsu runs.

The consequence is quiet rather than loud. A seat at index 2 that has perfectly good lay and sleep positions always ends up sitting, because a roll in the lay or sleep band falls through to Sit for it. Likewise, two characters at indexes 2 and 3 never add anything to the total. The state that drives the character only calls PlayAnim when GetTotalCount() is at least 2, so that pair never gets the hearts however the decoration is modelled.

The cause is the same in both places: a property of a seat is written as a comparison on its number. The fix that follows is to give each sit point its own small settings record, parallel to sitPoints, holding whether it may lie, whether it may sleep and whether it counts for the hearts. Then the code asks the seat instead of knowing its index.

I consider two lighter alternatives. Lists of allowed indexes would work, but three separate lists are easy to let drift apart and hard to read in the inspector. Putting the flags on Route is tempting because routes are already serialized, but several entries can share one sit point, so two routes could then disagree about the same seat. The pose and the heart count belong to the seat, not to the way in.

Existing prefabs have no such data, and they must not change. So a seat without a record gets a default that reproduces the present rules: 0 and 3 may lie and sleep, 0 and 1 count. This applies seat by seat. If the array is missing, all seats use the defaults, and if it is shorter than sitPoints, only the seats past its end do. A null element is treated as missing too.

Since poses become a per-seat matter, the odds should be able to follow. layParsent and sleepParsent stay public, keep their value of 0.2 and remain the chances for any seat that does not ask for its own. A seat that does opt in uses its own two numbers instead. I make that an explicit switch rather than treating zero as "use the shared value", because zero is a sensible chance for a designer to want.

The shape of the roll stays as it is: one Random.value per reservation, first compared with the lay chance and then with the sum of lay and sleep. When the chosen pose is not allowed at that seat, the result is Sit, not another roll. Re-rolling or shifting the weight over would raise the odds of the remaining pose and would also consume more random numbers, so unconfigured kotatsu would stop behaving as they do today.

Some values make this concrete. With the shared chances of 0.2 and 0.2, a roll of 0.1 at index 3 gives Lay now and still gives Lay without settings. The same roll at index 2 gives Sit now; once that seat is marked as allowing lying it gives Lay. If the seat allows only sleeping, 0.1 still gives Sit while 0.3 gives Sleep, so the sleep chance remains 0.2 and does not grow to 0.4.

For the count, take busyBit equal to 3, meaning seats 0 and 1 are taken: the total is 2 today and stays 2 by default. With busyBit equal to 12, seats 2 and 3, the present loop returns 0. If those two seats are marked for the hearts it returns 2, which is enough for the animation. Marking more than two seats is allowed, and then any two of them reach the threshold; that is probably what a larger table wants.

I gather the marked seats into a mask in Awake, next to allBusy, because both are derived from the same layout and GetTotalCount then only has to count the set bits of the intersection. The price is that GetTotalCount now relies on Awake having run, as IsAllBusy already does, so the comment at the top of the class has to say so. It also means that toggling the heart mark during play has no effect until the object is created again, while pose flags and chances are read at each reservation.

There is a trap in the inspector. Growing an empty settings array to the right size produces records with every flag off, which would silently turn the seats into sit-only ones that never count. So I want a context menu action that fills in the missing records with the defaults and keeps the ones already made. It copies the shared chances into each new record as well, so switching a seat to its own chances starts from numbers that make sense. It trims records past the end of sitPoints. I still have to check in the editor that running it on a prefab leaves the object marked for saving.

The rascal handling must survive the move. Today HasHeadSpriteDisableFlag is set only in the branch that actually grants Lay, not merely when the roll lands in the lay band. Checking the decided action afterwards keeps that meaning. A rascal kotatsu with more seats allowed to lie can set the flag from those seats too, which follows from the configuration. When the flag is cleared is a separate question, and I leave it alone.

Nothing changes for callers at the signature level. GetTotalCount, PlayAnim, Finish and the RoutineParam fields keep their form, and the new settings are private to the component and edited only through the inspector. Pulling the pose decision into its own method leaves IsUsable to do the matching, the reservation and the building of the param.

Tests should pin the unconfigured case first: with no records, indexes 0 and 3 can lie and sleep, 1 and 2 always sit, and only 0 and 1 are counted. Next come a short array that mixes configured and default seats, a seat that may sleep but not lie, and a heart pair at 2 and 3. Own chances of zero for both poses should give Sit for every roll. A chance of 1 needs care, since Random.value can return exactly 1 and the comparison is strict, so a seeded roll is safer there than assuming the pose always appears.

@@ -3,8 +3,10 @@
  * character to an entry point, reserves that route's sit point in busyBit, and builds a
  * RoutineParam with transformed positions and a randomly chosen action. Finish releases the slot.
  * Once no entry's sit point is reserved, Finish resets the inner light objects, which
- * IsIntoKotatsu switches per side. Awake sets allBusy from sitPoints, so IsAllBusy depends on it
- * having run.
+ * IsIntoKotatsu switches per side. m_SitPointSettings says which actions each sit point allows and
+ * whether it counts towards the heart animation; sit points without a setting use built-in
+ * defaults. Awake sets allBusy and heartBit from sitPoints, so IsAllBusy and GetTotalCount depend
+ * on it having run.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	/// so entries naming the same sit point share one busy bit.
 	/// </summary>
 	[SerializeField] public Route[]				routes;
+	// 座る位置ごとの設定
+	/// <summary>
+	/// What one sit point allows. It belongs to the sit point and not to the route, because several
+	/// entries can lead to the same sit point.
+	/// </summary>
+	[System.Serializable] public class SitPointSetting {
+		public bool		canLay;				// 寝転がれるか
+		public bool		canSleep;			// 眠れるか
+		public bool		isHeartSeat;		// ハートの合計数に含めるか
+		public bool		useOwnRate;			// 個別の確率を使うか
+		// Used only while useOwnRate is set; otherwise layParsent and sleepParsent of the kotatsu
+		// apply.
+		[Range( 0f, 1f )] public float	ownLayParsent;
+		[Range( 0f, 1f )] public float	ownSleepParsent;
+	}
 	// 姿勢決定用
 	[SerializeField] public Vector3[			]	sitPoints;			// 座る位置
 	[SerializeField] public Vector3[			]	sitEndPoints;
@@ -31,6 +48,7 @@
 	[SerializeField]public float				sittingTime		=0.6f;
 	[SerializeField]public float				minSitTime		=20f;
 	[SerializeField]public float				maxSitTime		=40f;
+	// Shared chances, used by every sit point that does not have its own.
 	[SerializeField]public float				layParsent		=0.2f;
 	[SerializeField]public float				sleepParsent	=0.2f;
 	[SerializeField]public GameObject			onObjectR		=null;
@@ -39,6 +57,11 @@
 	[SerializeField]public GameObject			offObjectL		=null;
 	[SerializeField] private Animation          m_HeartAnimation;
 	[SerializeField] private bool               m_IsRascal;
+	/// <summary>
+	/// Parallel to sitPoints. It may be empty or shorter than sitPoints; the sit points without an
+	/// element use CreateDefaultSetting.
+	/// </summary>
+	[SerializeField] private SitPointSetting[]  m_SitPointSettings;
 	public enum ActionType {
 		Sit = 0,
 		Lay,
@@ -63,6 +86,10 @@
 	/// set.
 	/// </summary>
 	private int		allBusy;		// 全てビジー状態
+	/// <summary>
+	/// Bits of the sit points that GetTotalCount counts, in the same layout as busyBit.
+	/// </summary>
+	private int		heartBit;		// ハートの対象になる座る位置のビット
 
 	public override Vector3[]	GetEntryPoints() {
 		return RevisionTurn( entryPoints );
@@ -98,6 +125,49 @@
 	/// Set to true when a rascal variant gets the Lay action; nothing here sets it back to false.
 	/// </summary>
 	public bool HasHeadSpriteDisableFlag { get; set; }
+
+	// 設定がない座る位置の既定値
+	/// <param name="sitPointIndex">何番目の座る位置</param>
+	private SitPointSetting CreateDefaultSetting( int sitPointIndex ) {
+		SitPointSetting setting = new SitPointSetting();
+		// Sit points 0 and 3 can Lay or Sleep, and sit points 0 and 1 count for the hearts.
+		bool canLieDown			= ( sitPointIndex == 0 || sitPointIndex == 3 );
+		setting.canLay			= canLieDown;
+		setting.canSleep		= canLieDown;
+		setting.isHeartSeat		= ( sitPointIndex == 0 || sitPointIndex == 1 );
+		// The shared chances are copied so that switching useOwnRate on in the inspector starts
+		// from them.
+		setting.useOwnRate		= false;
+		setting.ownLayParsent	= layParsent;
+		setting.ownSleepParsent	= sleepParsent;
+		return setting;
+	}
+
+	// 座る位置の設定を取得(なければ既定値)
+	/// <param name="sitPointIndex">何番目の座る位置</param>
+	private SitPointSetting GetSitPointSetting( int sitPointIndex ) {
+		if ( m_SitPointSettings != null && sitPointIndex < m_SitPointSettings.Length ) {
+			SitPointSetting setting = m_SitPointSettings[ sitPointIndex ];
+			if ( setting != null ) {
+				return setting;
+			}
+		}
+		return CreateDefaultSetting( sitPointIndex );
+	}
+
+	// 足りない設定を既定値で埋める(インスペクタのメニュー用)
+	/// <summary>
+	/// Makes m_SitPointSettings as long as sitPoints. Existing settings are kept, missing ones get
+	/// the defaults, and settings past the last sit point are dropped.
+	/// </summary>
+	[ContextMenu( "Fill Sit Point Settings" )]
+	private void FillSitPointSettings() {
+		SitPointSetting[] filled = new SitPointSetting[ sitPoints.Length ];
+		for ( int i = 0 ; i < filled.Length ; i++ ) {
+			filled[i] = GetSitPointSetting( i );
+		}
+		m_SitPointSettings = filled;
+	}
 	
 	// こたつ内部の光
 	/// <param name="isOn">On or Off</param>
@@ -147,6 +217,13 @@
 		// Example: four sit points give (1<<4)-1 = 15, so IsAllBusy is true only when bits 0 to 3
 		// are all set.
 		allBusy = (1 << sitPoints.Length) - 1;
+		// Example: with no settings and four sit points, bits 0 and 1 are set, giving 3.
+		heartBit = 0;
+		for ( int i = 0 ; i < sitPoints.Length ; i++ ) {
+			if ( GetSitPointSetting( i ).isHeartSeat ) {
+				heartBit |= 1 << i;
+			}
+		}
 	}
 	// 終了
 	public void Finish( RoutineParam param ) {
@@ -169,12 +246,10 @@
 	// 現在のハートの合計数
 	public int GetTotalCount() {
 		int count = 0;
-		// Counts only sit points 0 and 1, whatever the length of sitPoints.
-		for ( int i = 0 ; i < 2 ; i++ ) {
-			int k = 1<<i;
-			if ( ( busyBit & k ) != 0 ) {
-				count++;
-			}
+		// Counts the reserved sit points that are marked as heart seats. Each pass drops the
+		// lowest set bit.
+		for ( int bits = busyBit & heartBit ; bits != 0 ; bits &= bits - 1 ) {
+			count++;
 		}
 		return count;
 	}
@@ -208,28 +283,10 @@
 			param.layPoint			= TransformPoint( layPoints[ route.sitPointIndex ] );		// 寝る位置
 			param.sleepPoint		= TransformPoint( sleepPoints[ route.sitPointIndex ] );	// 寝る位置
 			param.index				= route.sitPointIndex;								// 何番目の座る位置
-			// One roll picks the action: below layParsent gives Lay, below layParsent+sleepParsent
-			// gives Sleep, and anything else gives Sit. Only sit points 0 and 3 can Lay or Sleep.
-			// With the defaults 0.2 and 0.2 at index 3, a roll of 0.1 gives Lay, 0.3 gives Sleep
-			// and 0.5 gives Sit.
-			float rnd				= Random.value;
-			if ( rnd < layParsent ) {
-				if ( param.index == 0 || param.index == 3 ) {
-					param.actionType	= ActionType.Lay;								// 行動
-					if (m_IsRascal) {
-						HasHeadSpriteDisableFlag = true;
-					}
-				}else {
-					param.actionType	= ActionType.Sit;								// 行動
-				}
-			} else if ( rnd < ( layParsent + sleepParsent ) ) {
-				if ( param.index == 0 || param.index == 3 ) {
-					param.actionType	= ActionType.Sleep;								// 行動
-				}else {
-					param.actionType	= ActionType.Sit;								// 行動
-				}
-			} else {
-				param.actionType	= ActionType.Sit;								// 行動
+			param.actionType		= DecideAction( GetSitPointSetting( param.index ) );	// 行動
+			// Only a Lay that was really granted sets the flag, not a roll that ended as Sit.
+			if ( m_IsRascal && param.actionType == ActionType.Lay ) {
+				HasHeadSpriteDisableFlag = true;
 			}
 			return CreateParam( CharacterState.Decoparts_HeartKotatsu, param );
 		}
@@ -237,6 +294,28 @@
 		return null;
 	}
 	
+	// 座る位置の設定から行動を決める
+	/// <summary>
+	/// One roll picks the action: below the lay chance gives Lay, below the sum of both chances
+	/// gives Sleep, and anything else gives Sit. An action the sit point does not allow becomes Sit,
+	/// so forbidding one action does not raise the chance of the other.
+	/// </summary>
+	/// <param name="setting">座る位置の設定</param>
+	private ActionType DecideAction( SitPointSetting setting ) {
+		float layRate		= setting.useOwnRate ? setting.ownLayParsent : layParsent;
+		float sleepRate		= setting.useOwnRate ? setting.ownSleepParsent : sleepParsent;
+		// Example: with chances 0.2 and 0.2 and both actions allowed, a roll of 0.1 gives Lay, 0.3
+		// gives Sleep and 0.5 gives Sit.
+		float rnd			= Random.value;
+		if ( rnd < layRate ) {
+			return setting.canLay ? ActionType.Lay : ActionType.Sit;
+		}
+		if ( rnd < ( layRate + sleepRate ) ) {
+			return setting.canSleep ? ActionType.Sleep : ActionType.Sit;
+		}
+		return ActionType.Sit;
+	}
+
 	public void PlayAnim() {
 		if (m_HeartAnimation != null) {
 			m_HeartAnimation.gameObject.SetActive(true);
